Reading a profile's advances, and loading child rows onto advance entities, gets slower with every advance in the set. Currencies and dynamic field values are fetched separately for each advance, the report name is looked up again for advances on the same report, and the field definition is looked up for every single value. The number of repository reads should stop growing that way, while each advance ends up with the same currencies, values, types and report name. Currencies loaded onto entities should be settled at load time, not read or mapped again whenever someone enumerates them.

The cost here comes from where the repository calls sit. FillCurrencies calls GetAdvanceCurrenciesByAdvanceId inside a loop over advances, FillReportName calls GetAdvanceReportName inside another, and the two Load methods issue a Select per advance. LoadDynamicFieldValues goes one level deeper and calls FirstOrDefault on the field definitions for each value it maps. All of these are reads whose answers overlap or could be fetched together.

How expensive each read is depends on the repositories. The predicates call ToString() on the identifier inside the lambda, so they are probably plain delegates run against every stored row and not something translated into a query. If so, each Select is a pass over the whole table, and forty advances mean forty passes. That still has to be checked, along with whether Contains inside a predicate is accepted, but fewer reads should pay off under either design.

For currencies I collect the identifiers wanted and make one Select that accepts any of them, then split the rows by AdvanceId in a lookup. The old call passes both the identifier and the advance's own IdProfile, so I cannot merge advances of different profiles into one filter without risking a row from the wrong profile. Grouping by IdProfile first keeps that pairing exact. A list normally belongs to one profile, so in practice this is probably a single read.

Take three advances of profile 7 with identifiers 42, 43 and 44, where the first two have ReportId 5 and the third has null. The present lines make three currency calls and two report lookups, both for report 5. The new lines make one currency Select and one report lookup. Advance 44 keeps whatever ReportName it had, and if it owns no currency rows the lookup yields an empty sequence, so it still receives an empty list and not null.

For report names I group by ReportId and call GetAdvanceReportName once per group. I prefer that to a bulk fetch because the helper already holds the matching rule, and the number of distinct reports in a list is likely small. The guard collapses to ReportId > 0, which is false for null as well as for zero and negative numbers, so the same advances are skipped. Whatever the helper returns, null included, is assigned as it is today.

Dynamic field values get the same single read, keyed by the string form of the identifier. The definitions need separate treatment: advances tend to fill in the same fields, so the same DynamicFieldId comes up again and again. I map all values first, then walk them grouped by DynamicFieldId and fetch each definition once. With advances 42 and 43 each holding values for fields 1, 2 and 3, the present lines do two value reads and six definition lookups; the new ones do one and three. A value whose field has no definition keeps its mapped Type in both versions.

An obvious alternative is to remember definitions or report names in a field on the manager. I rule that out because AdvanceManager is registered as a single instance, so such a store would live as long as the app and would need invalidating whenever definitions or reports change. Everything I gather lives only for one method call, which means the next call sees fresh data with no extra bookkeeping.

LoadAdvanceForeignExchanges has a second weakness besides the per-advance Select. The mapping projection is assigned unmaterialized, so counting Currencies and then looping over it maps every row twice and hands out different objects each time. I turn it into a list. The visible consequence is that Currencies becomes a snapshot from the moment of loading, and an object changed through one enumeration is still changed in the next. A caller that relied on reloading by enumerating again would notice, though that seems an unlikely thing to want from a method named Load.

Both Load methods accept an IEnumerable, and the new shape walks it more than once: first for the identifiers, then to assign. If the caller passes a lazy projection, a second walk could create different objects or repeat a query, so I copy the sequence to a list up front. An empty input costs no reads today, and I want to keep that, hence the early return before the Select. FillCurrencies needs no such check, because grouping an empty list gives no groups.

The identifier sets hold int? even though the identifiers are numbers. The stored AdvanceId may or may not be nullable, and such a set accepts either kind while a row with no AdvanceId still fails to match a real identifier. The lookups split on the AdvanceId and ExternalId of the objects the repository returns, whereas the predicates test the stored rows. Those probably carry the same values, since mapping goes by name, but it is worth confirming because a mismatch would silently leave advances without children.

Order is preserved within each advance, since a lookup keeps elements of a key in source order and the Select supplies them in repository order. If one list ever held two advances with the same identifier and profile, they would get separate lists containing the same currency objects. In the Load methods each advance maps its own entities, so nothing is shared there. The header comment describes the filling as happening one advance at a time, which stops being true, so it has to change too.

Tests should use substitute repositories that count calls. I would pin one currency Select for several advances of a profile and two for two profiles, with no rows crossing between them. I would also pin one report lookup for advances sharing a report, an untouched ReportName for null and zero, and one definition lookup per distinct field. For the Load methods, an empty input should trigger no read, a lazy input should be enumerated once, and enumerating Currencies twice should return the same objects.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes advances for one profile in the local repositories, keeping each advance's
  * foreign-exchange rows and dynamic field values in step with it. Read paths query the advance
- * repository and then fill in currencies and the report name one advance at a time. SaveAdvance
+ * repository and then fill in currencies with one read per profile and report names with one
+ * lookup per report. SaveAdvance
  * runs inside a synchronizer transaction context: it adds or updates the advance, replaces its
  * child rows, and then commits toward the server. The to-review and report-unlinking helpers write
  * inside no-synchronization contexts. Child rows are linked by the advance's AdvanceIdentifier, as
@@ -230,20 +231,33 @@
 
         private void FillCurrencies(List<Advance> advances)
         {
-            foreach (var advance in advances)
-            {
-                advance.Currencies = GetAdvanceCurrenciesByAdvanceId(advance.AdvanceIdentifier, advance.IdProfile);
+            // One read per profile instead of one per advance, with the same filters as
+            // GetAdvanceCurrenciesByAdvanceId.
+            foreach (var profileAdvances in advances.GroupBy(a => a.IdProfile))
+            {
+                var identifiers = new HashSet<int?>(profileAdvances.Select(a => (int?)a.AdvanceIdentifier));
+                var currencies = _advanceForeignExchangeRepository
+                    .Select(x => !x.IsRemoved && x.IdProfile == profileAdvances.Key && identifiers.Contains(x.AdvanceId))
+                    .ToLookup(x => x.AdvanceId);
+
+                foreach (var advance in profileAdvances)
+                {
+                    // An advance without rows gets an empty list.
+                    advance.Currencies = currencies[advance.AdvanceIdentifier].ToList();
+                }
             }
         }
 
         private void FillReportName(List<Advance> advances)
         {
-            foreach (var advance in advances)
-            {
-                // A null or non-positive ReportId leaves ReportName as it was.
-                if (advance.ReportId != null && advance.ReportId > 0)
-                {
-                    advance.ReportName = GetAdvanceReportName(advance.ReportId.Value);
+            // Advances on the same report share one lookup. A null or non-positive ReportId leaves
+            // ReportName as it was.
+            foreach (var reportAdvances in advances.Where(a => a.ReportId > 0).GroupBy(a => a.ReportId.Value))
+            {
+                var reportName = GetAdvanceReportName(reportAdvances.Key);
+                foreach (var advance in reportAdvances)
+                {
+                    advance.ReportName = reportName;
                 }
             }
         }
@@ -254,35 +268,56 @@
         /// </summary>
         public void LoadDynamicFieldValues(IEnumerable<Data.Entities.Advance> advances)
         {
-            foreach (var advance in advances)
-            {
-                advance.DynamicFieldValues = _dynamicFieldValueRepository
-                    .Select(v => v.ExternalId == advance.AdvanceIdentifier.ToString())
+            // Copied first because the advances are walked more than once below.
+            var loadedAdvances = advances.ToList();
+            if (loadedAdvances.Count == 0)
+                return;
+
+            var externalIds = new HashSet<string>(loadedAdvances.Select(a => a.AdvanceIdentifier.ToString()));
+            var storedValues = _dynamicFieldValueRepository
+                .Select(v => externalIds.Contains(v.ExternalId))
+                .ToLookup(v => v.ExternalId);
+
+            foreach (var advance in loadedAdvances)
+            {
+                advance.DynamicFieldValues = storedValues[advance.AdvanceIdentifier.ToString()]
                     .Select(v => _mapper.Map<Data.Entities.DynamicFieldValue>(v))
-                    .Select(v =>
+                    .ToList();
+            }
+
+            // The field type comes from the dynamic field definition, looked up once per field; if
+            // none matches DynamicFieldId, the mapped Type is kept.
+            foreach (var fieldValues in loadedAdvances.SelectMany(a => a.DynamicFieldValues).GroupBy(v => v.DynamicFieldId))
+            {
+                var dynamicField = _advanceDynamicFieldRepository.FirstOrDefault(f => f.Id == fieldValues.Key);
+                if (dynamicField != null)
+                {
+                    foreach (var fieldValue in fieldValues)
                     {
-                        // The field type comes from the dynamic field definition; if none matches
-                        // DynamicFieldId, the mapped Type is kept.
-                        var dynamicField = _advanceDynamicFieldRepository.FirstOrDefault(f => f.Id == v.DynamicFieldId);
-                        if (dynamicField != null)
-                        {
-                            v.Type = dynamicField.Type;
-                        }
-
-                        return v;
-                    })
+                        fieldValue.Type = dynamicField.Type;
+                    }
+                }
+            }
+        }
+
+        public void LoadAdvanceForeignExchanges(IEnumerable<Data.Entities.Advance> advances)
+        {
+            // Copied first because the advances are walked more than once below.
+            var loadedAdvances = advances.ToList();
+            if (loadedAdvances.Count == 0)
+                return;
+
+            var identifiers = new HashSet<int?>(loadedAdvances.Select(a => (int?)a.AdvanceIdentifier));
+            var storedCurrencies = _advanceForeignExchangeRepository
+                .Select(v => identifiers.Contains(v.AdvanceId))
+                .ToLookup(v => v.AdvanceId);
+
+            foreach (var advance in loadedAdvances)
+            {
+                // Materialized here, so enumerating Currencies again does not repeat the mapping.
+                advance.Currencies = storedCurrencies[advance.AdvanceIdentifier]
+                    .Select(v => _mapper.Map<Data.Entities.AdvanceForeignExchange>(v))
                     .ToList();
-            }
-        }
-
-        public void LoadAdvanceForeignExchanges(IEnumerable<Data.Entities.Advance> advances)
-        {
-            foreach (var advance in advances)
-            {
-                // The mapping projection is not materialized here, so it runs each time Currencies
-                // is enumerated.
-                advance.Currencies = _advanceForeignExchangeRepository.Select(v => v.AdvanceId == advance.AdvanceIdentifier)
-                    .Select(v => _mapper.Map<Data.Entities.AdvanceForeignExchange>(v));
             }
         }
 
